Links in a `HyperlinkTextBlock` react to a click, but nothing happens when the pointer moves over them. The cursor stays as it is over the surrounding text, so a link such as "End Workout" gives no hint that it can be clicked, or where the clickable area begins and ends.

Show the pointing hand cursor while the pointer is over a link. The hand area should match the area that accepts the click, stay within the visible part of the control, and follow the text when a new attributed string is set. Clicking must keep working as it does today.

The control already knows exactly where its links are, but it only works that out at the moment of a click. `MouseUp` returns early when `_linkTuples` is empty, otherwise it lays the text out and tests the pointer against each link's bounding rectangle. Nothing in that path runs while the pointer merely moves, so a user learns that a word is a link only by trying it.

This matters in the places where the control is used. Two views show a lone "End Workout" link in light grey, and others put links inside help text. A grey phrase that ends a workout should announce itself as clickable before somebody presses it, and the platform's usual signal for that is the pointing hand.

AppKit has a mechanism made for this: a view overrides `ResetCursorRects` and registers rectangles with `AddCursorRect`, and the window swaps the cursor as the pointer enters and leaves them. I prefer it to a tracking area with mouse-moved handling. That would mean pushing and popping cursors by hand and testing the point on every move, for the same visible result.

The rectangles have to be the ones the click uses. If the hover area came from a separate calculation, the hand could appear where a click does nothing, or be missing where a click works. So the layout work that sits inside `MouseUp` moves into `LayOutText`, and one helper, `GetLinkRect`, answers where a link is. Both the click and the cursor then ask the same question.

There is a coordinate difference to settle. Today `MouseUp` subtracts the title rectangle's origin from the mouse point and compares in the text container's coordinates. Cursor rectangles must be in the view's coordinates instead. I let `GetLinkRect` add the title rectangle's origin to the bounding rectangle, and `MouseUp` then compares the unshifted view point. Moving the rectangle one way is equivalent to moving the point the other way, so the click outcome does not change.

Take a title rectangle whose origin is (2, 1) and a link whose bounding rectangle in the container is at (2, 0) with size 80 by 16. A click at (50, 8) in the view becomes (48, 7) under the present lines, which lies inside, so `LinkClicked` is raised. Under the new lines the link rectangle is at (4, 1) with the same size, the point stays (50, 8), and it is inside again. A click at (90, 8) misses both ways: 88 is past the right edge at 82 now, and 90 is past the right edge at 84 afterwards.

For the cursor, the same link yields a hand area from x 4 to 84 and y 1 to 17, provided the control is fully visible. If only the first 60 points of its width are visible, the area is cut to x 4 to 60. I intersect with `VisibleRect()` because a cursor rectangle is meant to lie within the visible part of its view, and a control inside a scrolled help page could otherwise claim the hand outside its clipped area. A link that is wholly clipped gives an empty rectangle and is skipped.

The cursor areas must also follow the text. The setter of `AttributedStringValue` refreshes the link ranges, but the window would still hold rectangles computed for the old string. After the ranges are refreshed I call `InvalidateCursorRectsForView` on the window, which makes it ask the view again. Callers commonly set the text in an object initializer, before the control is in any window, so `Window` is null at that point and the call has to be conditional. Nothing is lost there, because the window asks for cursor rectangles once the view is part of it. Moves and resizes are handled by AppKit itself, which rebuilds the rectangles when a view's geometry changes.

One difference between a click and a cursor reset needs care. A click happens only when the user acts, while AppKit calls `ResetCursorRects` on its own schedule. If the text is replaced by some route other than the attributed setter, such as `StringValue`, the recorded ranges may be longer than the new text, and asking the layout manager about them could raise an exception with no user action behind it. So the cursor path skips any range that ends past `_textStorage.Length`. With a range at location 10 and length 5 and a text of 12 characters, 15 exceeds 12 and no hand is registered. A range ending exactly at the text's length is valid and stays.

I keep that check out of `GetLinkRect` and out of the click path, because the request is that clicking stays as it is. For the same reason the click loop still has no break after a hit, so each link whose rectangle contains the point still raises the event, with the no-break spaces turned back into spaces as before. I also keep passing the recorded range straight to `BoundingRectForGlyphRange`, as the click does now. Whatever that call answers, the hand and the click agree on it.

The layout cost stays modest. `ResetCursorRects` returns immediately after the base call when there are no links, so a block of plain text never builds the text storage, layout manager and container. With links, the storage is refilled from the current value each time, exactly as each click does today, which keeps both paths independent of any earlier layout. Cursor resets come with changes of geometry or text, not with every mouse movement.

Calling `base.ResetCursorRects()` first keeps whatever cursor the underlying text field sets up for itself, and the link areas are added after it. I see no reason to offer a choice of cursor: the pointing hand is what a link means on the platform, and none of the callers has asked for anything else.

Three comments need to change along with the code. The one in `InitializeTextManagement` says the stack is built on the first click that has links, but it will now usually be built by the first cursor reset, so it should speak of the first layout. The header comment describes only the click test and should mention the cursor as well. The remark about Yosemite's `ContainerSize` is still right and moves with its lines, while the one about refilling the storage speaks of every click and should speak of every call.

A test should pin the agreement between the two paths: for a block holding one link, a point inside the hand area raises `LinkClicked` once and a point just outside raises nothing. It should also cover a text without links registering no hand, a new attributed string moving the area, and a partly clipped control keeping the hand inside its visible part. Cursor behaviour depends on a real window, so a check by hand in one of the workout screens is probably the practical complement.

@@ -4,7 +4,9 @@
  * the link cannot wrap. Setting AttributedStringValue records each link's range and string. On
  * mouse up, the click point is tested against each link's glyph bounding rectangle, using a text
  * storage, layout manager and container stack sized to the cell's title rectangle. LinkClicked is
- * raised with the link text, with its no-break spaces turned back into spaces.
+ * raised with the link text, with its no-break spaces turned back into spaces. The same
+ * rectangles, clipped to the visible part of the view, show the pointing hand cursor while the
+ * pointer is over a link.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,17 @@
             {
                 base.AttributedStringValue = value;
                 DetermineLinkRanges();
+                // The window still holds the cursor rectangles of the previous text. Without a
+                // window there is nothing to refresh yet.
+                if (Window != null)
+                    Window.InvalidateCursorRectsForView(this);
             }
         }
 
         void InitializeTextManagement()
         {
-            // The stack is built once, on the first click that has links, and reused afterwards.
+            // The stack is built once, on the first layout of a text that has links, and reused
+            // afterwards by both the cursor rectangles and the clicks.
             if (_textStorage != null)
                 return;
 
@@ -81,37 +88,83 @@
             }
         }
 
-        public override void MouseUp(NSEvent theEvent)
-        {
-            base.MouseUp(theEvent);
-
-            if (!_linkTuples.Any())
-                return;
-
-            var mousePointInView = ConvertPointFromView(theEvent.LocationInWindow, null);
-            var textViewLocation = Cell.TitleRectForBounds(Bounds);
-            // Shifts the point into title-rectangle coordinates, which match the text container's
-            // coordinates.
-            mousePointInView = new CGPoint(mousePointInView.X - textViewLocation.X, mousePointInView.Y - textViewLocation.Y);
+        /// <summary>
+        /// Lays out the current text in the cell's title rectangle and returns that rectangle,
+        /// which GetLinkRect needs to place a link in the view.
+        /// </summary>
+        CGRect LayOutText()
+        {
+            var titleRect = Cell.TitleRectForBounds(Bounds);
 
             InitializeTextManagement();
             // Yosemite sets ContainerSize; other systems set Size.
             if (AppDelegate.IsYosemite)
-                _textContainer.ContainerSize = Cell.TitleRectForBounds(Bounds).Size;
+                _textContainer.ContainerSize = titleRect.Size;
             else
-                _textContainer.Size = Cell.TitleRectForBounds(Bounds).Size;
+                _textContainer.Size = titleRect.Size;
 
             _textStorage.BeginEditing();
-            // The storage is refilled from the current value on every click, so the layout
+            // The storage is refilled from the current value on every call, so the layout
             // reflects the text as it is now.
             _textStorage.SetString(AttributedStringValue);
             _textStorage.EndEditing();
 
+            return titleRect;
+        }
+
+        /// <summary>
+        /// The bounding rectangle of a link in view coordinates. LayOutText must have been called
+        /// before. The text container's origin is the origin of the title rectangle.
+        /// </summary>
+        CGRect GetLinkRect(NSRange linkRange, CGRect titleRect)
+        {
+            var rect = _layoutManager.BoundingRectForGlyphRange(linkRange, _textContainer);
+            return new CGRect(rect.X + titleRect.X, rect.Y + titleRect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Shows the pointing hand over the same rectangles that accept a click in MouseUp.
+        /// </summary>
+        public override void ResetCursorRects()
+        {
+            base.ResetCursorRects();
+
+            if (!_linkTuples.Any())
+                return;
+
+            var titleRect = LayOutText();
+            var visibleRect = VisibleRect();
+
+            foreach (var linkTuple in _linkTuples)
+            {
+                // The text may have been replaced without AttributedStringValue being set, which
+                // leaves ranges that reach past its end.
+                var range = linkTuple.Item1;
+                if (range.Location + range.Length > _textStorage.Length)
+                    continue;
+
+                // A cursor rectangle must not reach outside the visible part of the view.
+                var cursorRect = CGRect.Intersect(GetLinkRect(range, titleRect), visibleRect);
+                if (!cursorRect.IsEmpty)
+                    AddCursorRect(cursorRect, NSCursor.PointingHandCursor);
+            }
+        }
+
+        public override void MouseUp(NSEvent theEvent)
+        {
+            base.MouseUp(theEvent);
+
+            if (!_linkTuples.Any())
+                return;
+
+            var mousePointInView = ConvertPointFromView(theEvent.LocationInWindow, null);
+            var titleRect = LayOutText();
+
             foreach (var linkTuple in _linkTuples)
             {
                 // There is no break after a hit, so every link whose bounding rectangle contains
                 // the point raises the event.
-                if (_layoutManager.BoundingRectForGlyphRange(linkTuple.Item1, _textContainer).Contains(mousePointInView))
+                if (GetLinkRect(linkTuple.Item1, titleRect).Contains(mousePointInView))
                 {
                     if (LinkClicked != null)
                         LinkClicked(this, new EventArgs<string>(linkTuple.Item2.Replace('\xA0', ' ')));
